The 3D dashboard recolours its lamp materials by writing straight into the referenced Material assets and never puts them back. When the component is disabled, or play mode ends in the editor, the lamps stay frozen in their last state. In the editor that state can even stick to the asset itself. It also turns out that on first activation two update loops run side by side. The display should clean up after itself: every lamp material it painted should get back the colour it had before the display touched it, and only one refresh loop should ever run.

Today the component drives five lamp materials, WarB, Park, Headlights, leftIndicator and rightIndicator, from a coroutine. LateDisplay wakes every 0.04 seconds and assigns a colour to each assigned material. It paints red or black for WarB and Park, blue or black for Headlights, and green or black for the indicators depending on inputs.indicators. The comment on the material fields says it plainly: the colour is written to the Material itself, so every renderer sharing it changes. Nothing ever records what the material looked like before, and nothing writes it back.

That causes two problems. First, when the component is disabled, the lamps keep whatever colour the last tick gave them. A headlight lamp that was blue stays blue on a dashboard that is no longer driven by anything. Second, Park and the other fields are Material references, usually project assets. A colour set on an asset at runtime in the editor is not undone when play mode stops, so the asset ends up saved as red or black instead of its authored tint. The fix is to remember the original colour of each material before the first write and restore it when the display stops.

There is also a lifecycle flaw right next to this. On the first activation Unity calls OnEnable before Start. OnEnable stops all coroutines and starts LateDisplay, and then Start starts LateDisplay a second time. The StopAllCoroutines guard only protects later re-enables, not this initial pair. So two loops tick the same materials. That is harmless for the colours, but it matters once stopping the loop becomes part of the restore. I drop Start entirely and let OnEnable be the single place that starts the loop. I add a comment explaining why Start is absent, so nobody puts it back.

For the restore I need an OnDisable. Disabling only the component, with enabled set to false, does not stop its coroutines in Unity; only deactivating the GameObject does. If OnDisable only restored colours, the still-running loop would repaint the lamps within 0.04 seconds. So OnDisable first calls StopAllCoroutines and then restores. The next OnEnable starts a fresh loop, as it does today. OnDisable also runs before OnDestroy and when play mode or the application ends, so one hook covers all those cases.

For capturing the originals, the code suggests an obvious approach: five Color fields filled in OnEnable from the five materials. I do not take it, for two reasons. The material fields are public and can be reassigned while the display runs, so a snapshot taken in OnEnable would miss a material assigned later and restore the wrong one. More importantly, nothing stops two slots from sharing one material, for example Park and WarB. Per-slot fields would then restore that material twice, and the order of those writes would decide the result.

Instead, each write goes through a small helper that records a material's colour in a Dictionary keyed by Material the first time that material is written, and only then assigns the new colour. Because the key is the material, a shared material is recorded once, with the colour it had before any lamp touched it. A material swapped in at runtime is recorded on its first write. On disable, the helper's counterpart walks the dictionary, writes every stored colour back and clears it. Clearing matters: after a re-enable, the originals are captured again from the restored state and not from stale entries. The dictionary needs System.Collections.Generic, so that import comes with the change.

Keying on Material has one Unity-specific edge. A material destroyed while the display runs stays in the dictionary as a reference that compares equal to null under Unity's overloaded check, and touching its colour would throw. The restore loop therefore tests the key with the same implicit bool check the file already uses for its fields, and skips dead entries. The writes in LateDisplay stay behind their existing guards: the single ifs for WarB, Park and Headlights, and the rule that both indicator materials must be assigned. So the helper itself never sees an unassigned material, and inputs is still read only when the old code read it.

The colours painted while the display runs do not change at all. Red, blue, green and black are passed exactly as before, so anything that checks lamp colours during play still sees the same values. Take Park set and Headlights off. Under the current lines Park becomes red and Headlights black, and they stay that way after the component is disabled. Under the new lines they are also red and black while enabled. If both materials were authored as white, disabling the component turns both back to white.

A second example shows the shared-material case. Suppose WarB and Park point at one material authored grey, with WarBenz off and Park on. In each tick WarB is written black and then Park writes red, so the material shows red, as it does today. The first black write records grey as the original. The later red write finds the key already present and records nothing. On disable the material returns to grey. A naive capture of each slot's colour just before its own write would have recorded black for Park and restored the wrong colour.

The file's comments need to follow. The header gains a sentence saying the touched materials get their original colours back when the component is disabled. The comment on the material fields, which warns that the Material itself is written, gains the same note. The existing comment about not stacking loops in OnEnable stays true and remains.

A test should pin down several things. After the loop has ticked, disabling the component returns each lamp material to its pre-play colour, including when two slots share one material. Disabling through enabled set to false, not deactivation, stops further repainting. After a re-enable the lamps are driven again, and a second disable still restores the authored colours. Colour checks made while the display is running should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Polls the attached RCC_DashboardInputs about every 0.04 seconds in a coroutine and recolours
  * assigned materials to mirror the car's warning, park, headlight and indicator states. Each lamp
- * goes black when off and lit when on.
+ * goes black when off and lit when on. When the component is disabled, every material it painted
+ * gets back the colour it had before the first write.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("BoneCracker Games/Realistic Car Controller/UI/Dashboard Displayer")]
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Colours are written to the referenced Material itself, so every renderer sharing it changes
-    /// together.
+    /// together. The colour each material had before its first write is remembered and put back
+    /// when this component is disabled.
     /// </summary>
     public Material Park;
     public Material Headlights;
@@ -39,17 +42,46 @@
     public Material rightIndicator;
     public Material WarB;
 
+    // Keyed by material, so a material shared by several lamps is remembered only once.
+    private readonly Dictionary<Material, Color> originalColors = new Dictionary<Material, Color>();
 
-    private void Start()
+
+    private void OnEnable()
     {
+        // There is no Start: it runs after the first OnEnable and would launch a second loop.
+        // Stopping first keeps re-enabling from stacking a second loop beside one still running.
+        StopAllCoroutines();
         StartCoroutine("LateDisplay");
     }
 
-    private void OnEnable()
+    private void OnDisable()
     {
-        // Stopping first keeps re-enabling from stacking a second loop beside one still running.
+        // Disabling only the component does not halt its coroutines, so stop the loop before
+        // restoring, otherwise the next tick would paint the lamps again.
         StopAllCoroutines();
-        StartCoroutine("LateDisplay");
+        RestoreLampColors();
+    }
+
+    private void SetLampColor(Material lamp, Color color)
+    {
+        if (!originalColors.ContainsKey(lamp))
+        {
+            originalColors.Add(lamp, lamp.color);
+        }
+
+        lamp.color = color;
+    }
+
+    private void RestoreLampColors()
+    {
+        foreach (KeyValuePair<Material, Color> lamp in originalColors)
+        {
+            // A material destroyed since its first write compares equal to null and is skipped.
+            if (lamp.Key)
+                lamp.Key.color = lamp.Value;
+        }
+
+        originalColors.Clear();
     }
 
     private IEnumerator LateDisplay()
@@ -61,15 +93,15 @@
             yield return new WaitForSeconds(0.04f);
 
             if(WarB)
-            WarB.color = inputs.WarBenz ? Color.red : Color.black;
+            SetLampColor(WarB, inputs.WarBenz ? Color.red : Color.black);
 
             if (Park)
-                Park.color = inputs.Park ? Color.red : Color.black;
+                SetLampColor(Park, inputs.Park ? Color.red : Color.black);
             
            
             
             if (Headlights)
-                Headlights.color = inputs.Headlights ? Color.blue : Color.black;
+                SetLampColor(Headlights, inputs.Headlights ? Color.blue : Color.black);
 
             // Both materials must be assigned, otherwise neither indicator is updated.
             if (leftIndicator && rightIndicator)
@@ -78,27 +110,27 @@
                 {
                     case RCC_CarControllerV3.IndicatorsOn.Left:
 
-                        leftIndicator.color = Color.green;
-                        rightIndicator.color = Color.black;
+                        SetLampColor(leftIndicator, Color.green);
+                        SetLampColor(rightIndicator, Color.black);
 
                         break;
                     case RCC_CarControllerV3.IndicatorsOn.Right:
 
-                        leftIndicator.color = Color.black;
-                        rightIndicator.color = Color.green;
+                        SetLampColor(leftIndicator, Color.black);
+                        SetLampColor(rightIndicator, Color.green);
 
                         break;
                     // Hazard mode lights both sides green.
                     case RCC_CarControllerV3.IndicatorsOn.All:
 
-                        leftIndicator.color = Color.green;
-                        rightIndicator.color = Color.green;
+                        SetLampColor(leftIndicator, Color.green);
+                        SetLampColor(rightIndicator, Color.green);
 
                         break;
                     case RCC_CarControllerV3.IndicatorsOn.Off:
 
-                        leftIndicator.color = Color.black;
-                        rightIndicator.color = Color.black;
+                        SetLampColor(leftIndicator, Color.black);
+                        SetLampColor(rightIndicator, Color.black);
 
                         break;
                 }
